Once a caller changes a spreadsheet shape's position, size, rotate angle, alternative text or hyperlink, the previous value is gone. Anyone who tries out an adjustment to a found watermark and then drops it has to remember every value and put it back by hand.

A shape should remember how it stood before the first such change. It should be able to say whether it now differs, return to that state on request, or accept the current state as the new starting point. Values nobody changed must not be rewritten. Text and image changes stay out of scope, and the documentation should say so.

Every setter for X, Y, Width, Height, RotateAngle, Hyperlink and AlternativeText writes straight to the library object returned by GetShape(). None of them keeps what was there before. The wrapper is therefore a thin pass-through, and the previous value exists only if the caller read it in time. For a tool that finds watermarks and then adjusts or neutralises them, trying a change and backing out of it is an ordinary need, and this class is where the values pass through.

A caller can work around this today by reading the values first and assigning them back later. That is awkward for X and Y, because the getter converts pixels to points and the setter converts points back and rounds to a whole pixel. The comment above the X setter already warns that a read after a write can differ slightly. It also forces each caller to know which values to save and in what order to restore them. Keeping the record inside the shape wrapper lets it hold the raw values that the library object uses.

I want one record for all seven values, taken just before the first write through any of these setters. A nullable field for each property would also work, but it would miss side effects: if the library shifts a shape while it is being turned or resized, a record taken only for RotateAngle would not know the old position. Taking everything at once covers that case, and it leaves a single field whose null value means that nothing has been recorded.

Each of the seven setters therefore calls CaptureState() before it writes. The method does nothing when a record already exists, so a second or tenth assignment cannot overwrite the starting point. The conversion, the rounding and the AngleConverter.Normalize calls stay exactly as they are, and so does the rule that a null alternative text is stored as an empty string. A caller who never asks for a revert sees the same values on the shape as before.

On the public side I need three things: HasChanges, RevertChanges() and AcceptChanges(). The platform has an interface for revertible change tracking, and implementing it is tempting. Its contract speaks for the whole object, though, and this record covers only part of the shape. Plain members with documentation that lists the covered values make a more honest promise.

Text and images stay outside the record on purpose. They are probably reachable through objects of their own, so a caller could change them without passing through any setter on this class. Restoring text as a plain string would also probably lose its formatting. A revert that sometimes restores them and sometimes does not is worse than one that says it never does, so I state this limit in the remarks on the class and on RevertChanges().

HasChanges should compare values and not just report that a setter ran. Take a shape whose WidthPt is 200. Assigning 300 to Width takes the record with 200 and then writes the normalised value, so HasChanges is true provided the library reports something other than 200. If a setter throws because the library rejects the value, the record exists but the shape still matches it, and HasChanges is correctly false. With a simple flag, that failed write would count as a change.

Under the present code, the same width example ends with 300 on the shape and nothing that remembers 200. Under the new code, RevertChanges() sees that the current WidthPt differs from 200 and writes 200 directly to the library property. For the position, suppose the shape sits at pixel 100 and an assignment to X rounds to pixel 150. The record holds the integer 100, so the revert assigns 100 without any trip through points.

The order of restoration matters. I put the rotate angle back first, then width and height, and the position after them, because the library may move a shape when it is turned or resized. Each value is compared with the shape at the moment its turn comes. If restoring the angle has already brought X back to its old value, X is not written again. If it has moved X away, the later comparison notices and corrects it.

Comparing before writing also protects values that nobody touched. A hyperlink may carry more than the string that HyperlinkAccessor.GetHyperlink returns, and rewriting an unchanged one could lose that extra part. With the comparison, a caller who only moves the shape gets a revert that leaves the hyperlink alone. If the hyperlink itself was changed, the old string goes back through HyperlinkAccessor.SetHyperlink. A recorded null has to remove the link there; the property documents null as meaning no hyperlink, so it probably does, but this should be checked.

Alternative text needs care with null. The setter turns null into an empty string, so null and empty already mean the same thing to callers of this property. The record normalises the old value the same way, and both comparisons do so too. Suppose the library returns null at first and a caller assigns "Draft": the revert then stores an empty string. Assigning null to a shape without alternative text does not count as a change at all.

RevertChanges() drops the record only after every value has been written. If the library throws halfway, the record survives and the caller can try again. After a successful revert, the next assignment takes a fresh record. AcceptChanges() simply drops the record, which makes the current state the new starting point, and it suits a caller who has saved the document. I do not call it automatically, because the shape cannot tell from here when a save happens.

There are two consequences to accept. The first write through any of the seven setters now also reads the other values, including the hyperlink, which is a small one-time cost per record. The record also holds an absolute position, so if something else moves the shape after it was taken, such as a column being resized, HasChanges may report a difference and a revert brings the old pixel position back. I think that is the right reading of returning to the recorded state. The collection that builds each wrapper from a shape and its worksheet needs no change.

Tests should first pin that a fresh shape reports no changes and that a revert on it does nothing. They should then change all seven values, assign some of them twice, revert, and check that the library object holds the first values and not the intermediate ones. Further cases are a rotated and resized shape that returns to its exact pixel position, a shape that had no hyperlink, null alternative text, and a change after AcceptChanges() that reverts only to the accepted state. One more test should move a shape that has a hyperlink and confirm that the link survives the revert.

@@ -10,6 +10,11 @@
    /// <summary>
    /// Represents a shape that is a part of a spreadsheet document
    /// </summary>
+   /// <remarks>
+   /// The shape records its position, size, rotate angle, alternative text and hyperlink before the
+   /// first of them is changed through this class. <see cref="RevertChanges"/> returns to the
+   /// recorded state and <see cref="AcceptChanges"/> drops it. Text and images are not recorded.
+   /// </remarks>
    public partial class SpreadsheetShape : ShapeSearchAdapter, IRotatableTwoDObject, ITwoDObject, IHyperlinkHolder
    {
       private FormattedTextFragmentCollection formattedTextFragments;
@@ -17,6 +22,9 @@
       private SpreadsheetWorksheet worksheet;
       private SpreadsheetImageFillFormat imageFillFormat;
       private Shape shape;
+
+      // The state before the first change, or null while there is nothing to revert.
+      private SavedState savedState;
 
       /// <summary>
       /// Gets the parent worksheet for the shape
@@ -185,6 +193,7 @@
          get { return GetShape().AlternativeText; }
          set
          {
+            CaptureState();
             // A null value is stored as an empty string.
             GetShape().AlternativeText = value ?? String.Empty;
          }
@@ -229,7 +238,11 @@
       public string Hyperlink
       {
          get { return HyperlinkAccessor.GetHyperlink(GetShape()); }
-         set { HyperlinkAccessor.SetHyperlink(GetShape(), value); }
+         set
+         {
+            CaptureState();
+            HyperlinkAccessor.SetHyperlink(GetShape(), value);
+         }
       }
 
       /// <summary>
@@ -243,7 +256,11 @@
          get { return UnitConverter.PixelsToPoints(GetShape().X, Dimension.Width); }
          // Callers work in points, but the shape stores whole pixels, so the value is rounded and
          // a read after a write can differ slightly.
-         set { GetShape().X = AngleConverter.RoundToInt(UnitConverter.PointsToPixels(AngleConverter.Normalize(value), Dimension.Width)); }
+         set
+         {
+            CaptureState();
+            GetShape().X = AngleConverter.RoundToInt(UnitConverter.PointsToPixels(AngleConverter.Normalize(value), Dimension.Width));
+         }
       }
 
       /// <summary>
@@ -255,7 +272,11 @@
       public double Y
       {
          get { return UnitConverter.PixelsToPoints(GetShape().Y, Dimension.Height); }
-         set { GetShape().Y = AngleConverter.RoundToInt(UnitConverter.PointsToPixels(AngleConverter.Normalize(value), Dimension.Height)); }
+         set
+         {
+            CaptureState();
+            GetShape().Y = AngleConverter.RoundToInt(UnitConverter.PointsToPixels(AngleConverter.Normalize(value), Dimension.Height));
+         }
       }
 
       /// <summary>
@@ -268,7 +289,11 @@
       {
          // Width and height use the shape's point properties directly, with no pixel rounding.
          get { return GetShape().WidthPt; }
-         set { GetShape().WidthPt = AngleConverter.Normalize(value); } 
+         set
+         {
+            CaptureState();
+            GetShape().WidthPt = AngleConverter.Normalize(value);
+         }
       }
 
       /// <summary>
@@ -280,7 +305,11 @@
       public double Height
       {
          get { return GetShape().HeightPt; }
-         set { GetShape().HeightPt = AngleConverter.Normalize(value); } 
+         set
+         {
+            CaptureState();
+            GetShape().HeightPt = AngleConverter.Normalize(value);
+         }
       }
 
       /// <summary>
@@ -292,7 +321,130 @@
       public double RotateAngle
       {
          get { return GetShape().RotationAngle; }
-         set { GetShape().RotationAngle = value; }
+         set
+         {
+            CaptureState();
+            GetShape().RotationAngle = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the position, size, rotate angle, alternative text or
+      /// hyperlink differs from the recorded state.
+      /// </summary>
+      /// <value>
+      /// <c>True</c> if at least one of these values differs; otherwise, <c>false</c>.
+      /// </value>
+      public bool HasChanges
+      {
+         get { return savedState != null && !savedState.Matches(GetShape()); }
+      }
+
+      /// <summary>
+      /// Makes the current state of the shape the one that later changes are reverted to.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         // The next change records the state again.
+         savedState = null;
+      }
+
+      /// <summary>
+      /// Returns the position, size, rotate angle, alternative text and hyperlink to the state
+      /// before the first change, or before the first change after <see cref="AcceptChanges"/>.
+      /// </summary>
+      /// <remarks>
+      /// Changes of the text and of the images are not reverted.
+      /// </remarks>
+      public void RevertChanges()
+      {
+         if (savedState == null)
+         {
+            return;
+         }
+         savedState.ApplyTo(GetShape());
+         // The record is dropped last, so a failed revert can be repeated.
+         savedState = null;
+      }
+
+      private void CaptureState()
+      {
+         // Only the first change records the state; later ones must not overwrite it.
+         if (savedState == null)
+         {
+            savedState = new SavedState(GetShape());
+         }
+      }
+
+      /// <summary>
+      /// Holds the revertible values of a shape in the units of the shape itself
+      /// </summary>
+      private sealed class SavedState
+      {
+         private readonly int x;
+         private readonly int y;
+         private readonly double widthPt;
+         private readonly double heightPt;
+         private readonly double rotationAngle;
+         private readonly string alternativeText;
+         private readonly string hyperlink;
+
+         public SavedState(Shape source)
+         {
+            x = source.X;
+            y = source.Y;
+            widthPt = source.WidthPt;
+            heightPt = source.HeightPt;
+            rotationAngle = source.RotationAngle;
+            // Missing alternative text counts as empty, as it does in the property setter.
+            alternativeText = source.AlternativeText ?? String.Empty;
+            hyperlink = HyperlinkAccessor.GetHyperlink(source);
+         }
+
+         public bool Matches(Shape target)
+         {
+            return target.X == x
+               && target.Y == y
+               && target.WidthPt == widthPt
+               && target.HeightPt == heightPt
+               && target.RotationAngle == rotationAngle
+               && (target.AlternativeText ?? String.Empty) == alternativeText
+               && HyperlinkAccessor.GetHyperlink(target) == hyperlink;
+         }
+
+         public void ApplyTo(Shape target)
+         {
+            // Only values that differ are written. The position comes after the angle and the
+            // size, because turning or resizing a shape may move it.
+            if (target.RotationAngle != rotationAngle)
+            {
+               target.RotationAngle = rotationAngle;
+            }
+            if (target.WidthPt != widthPt)
+            {
+               target.WidthPt = widthPt;
+            }
+            if (target.HeightPt != heightPt)
+            {
+               target.HeightPt = heightPt;
+            }
+            if (target.X != x)
+            {
+               target.X = x;
+            }
+            if (target.Y != y)
+            {
+               target.Y = y;
+            }
+            if ((target.AlternativeText ?? String.Empty) != alternativeText)
+            {
+               target.AlternativeText = alternativeText;
+            }
+            if (HyperlinkAccessor.GetHyperlink(target) != hyperlink)
+            {
+               HyperlinkAccessor.SetHyperlink(target, hyperlink);
+            }
+         }
       }
 
       internal override Contents.Image.WatermarkableImage FetchImage()
